The small look of an evaluator card is spelled out twice: once when the card is built and again in the small half of every choice that Resize makes. Only a comment keeps the two in step, so adjusting a font or margin in one place makes a card change appearance on its first resize. Please give each mode's fonts, line heights, margins and alignments a single definition, so that each look can be read and adjusted as a whole. Both modes must keep today's appearance, and a card that has not been resized yet must look like a small one.

The constructor styles the three text blocks by hand. It gives the icon a font size of 19, a line height of 23, a right margin of 7 and left alignment. It gives the title a font size of 12, and the details 11, 13, a top margin of 5, left text and top alignment. Resize then holds the same numbers again as the third operand of its conditional expressions. The comment above the icon values says outright that they match the small-mode branch of Resize, which is an admission that nothing but care keeps them equal.

The cost shows up as soon as somebody tunes the look. Suppose the small icon goes from 19 to 20 and only Resize is changed. The card is built with 19 and jumps to 20 on the first Resize call. If only the constructor is changed, the new value disappears at that same call, and the person making the change wonders why it has no effect. Neither mistake fails to compile, and neither is obvious when reading one of the two places alone.

There is a second awkwardness in Resize itself. To learn what a large card looks like, I have to read the first half of some ten conditional expressions and skip the other half, several of them spread over three lines. The large look is 38 and 42 for the icon, 14 for the title, 12 and 14 for the details, no margins, everything centred, but no single place says so. I want each mode to be readable as one block of named values.

So I describe a mode as a value. A small private record, ModeStyle, carries the ten things that differ: the icon's font size, line height, margin and horizontal alignment, the title's font size, the details' font size, line height, margin and vertical alignment, and one text alignment. SmallStyle and LargeStyle are its two instances, written with named arguments so that each number says what it is for. ApplyStyle copies one of them onto the text blocks, and both the constructor and Resize go through it.

The cheaper route is to extract the existing conditional expressions into a method that takes the large flag and call it with false from the constructor. That does remove the duplicate, but it leaves the two looks interleaved, so the reading problem stays. Another route is a pair of methods, one per mode, each assigning its own properties. That reads well, but it opens a new trap: if one method sets a property that the other forgets, the value from the previous mode survives a switch.

The record avoids that trap. Its positional parameters have no defaults, so a new property has to be given a value in both SmallStyle and LargeStyle or the code does not compile. ApplyStyle has no branches and assigns everything it is given on every call. Switching from large to small therefore leaves no large font, margin or alignment behind, which is what the unconditional assignments in Resize guarantee today and what I must not lose.

The text alignment is a single value rather than two. At present the title and the details each choose Center in large mode and Left otherwise, from the same flag, so two separate entries would only invite them to drift apart. If a design ever wants a centred title over left-aligned details, splitting the entry is a small step. I do not want to prepare for that now.

A concrete case for the small look is a call with width 190, height 108 and large left at false, which is how AudioQualityCard sizes its layout at one point. Today the conditionals yield 19 and 23 for the icon with a right margin of 7, 12 for the title, and 11 and 13 for the details with a top margin of 5. With the new code the flag selects SmallStyle, which carries exactly those numbers with Left, Left and Top for the alignments. Nothing about the text changes.

For the large look I take a call such as width 240, height 200 and large true. The present lines give the icon 38 and 42 with zero margin and Center, the title 14, and the details 12 and 14 with zero margin, Center for the text and Center vertically. LargeStyle holds the same set. AudioQualityCard also passes its own large flag through, and the signature of Resize is untouched, so that call compiles and behaves as before.

The freshly built card deserves a closer look, because there the set of assigned properties is not quite identical. The constructor sets no text alignment on the title today, while Resize does. After the change the title gets Left explicitly from the start. Left is the default for a TextBlock, so the only visible effect would be under a parent that hands down another alignment, and only until the first Resize call overrides it anyway. That brings the unsized card closer to the small look.

Order matters in the constructor. ApplyStyle touches the icon, the title and the details through the fields, so it may only run once title has been created. Putting the call where the details values stand now satisfies that, since the title's initializer and the header's children come before it. The icon's vertical alignment is Center and is not one of the values Resize chooses between, so it stays as a plain assignment in the constructor and out of the record.

I deliberately leave placement alone. The row that the icon and the details occupy depends on which grid holds the icon, and the comments about the header at 28 and the icon row at 58 explain layout, not typography. Folding those into the record would mix two concerns. In Resize the styling call goes right after the row assignments, where the run of conditionals begins today, so the sequence of work remains the same.

A test should build a layout on an STA thread with its own icon and details blocks, read their fonts, line heights, margins and alignments, then call Resize in small mode and assert that none of them moves. A second should go small, large and small again and compare the final values with the first small ones, which pins down that nothing leaks between modes. A third can assert the large numbers literally, so that a slip in transcribing LargeStyle is caught. The title can probably be reached through the children of Element.

@@ -24,6 +24,46 @@
     /// </summary>
     private bool large;
 
+    /// <summary>
+    /// Holds every font, line height, margin and alignment that differs between the two modes. No
+    /// parameter has a default, so a value added here must be given for both modes.
+    /// </summary>
+    private sealed record ModeStyle(
+        double IconFontSize,
+        double IconLineHeight,
+        Thickness IconMargin,
+        HorizontalAlignment IconAlignment,
+        double TitleFontSize,
+        double DetailsFontSize,
+        double DetailsLineHeight,
+        Thickness DetailsMargin,
+        VerticalAlignment DetailsAlignment,
+        TextAlignment TextAlignment);
+
+    private static readonly ModeStyle SmallStyle = new(
+        IconFontSize: 19,
+        IconLineHeight: 23,
+        IconMargin: new Thickness(0, 0, 7, 0),
+        IconAlignment: HorizontalAlignment.Left,
+        TitleFontSize: 12,
+        DetailsFontSize: 11,
+        DetailsLineHeight: 13,
+        DetailsMargin: new Thickness(0, 5, 0, 0),
+        DetailsAlignment: VerticalAlignment.Top,
+        TextAlignment: TextAlignment.Left);
+
+    private static readonly ModeStyle LargeStyle = new(
+        IconFontSize: 38,
+        IconLineHeight: 42,
+        IconMargin: new Thickness(0),
+        IconAlignment: HorizontalAlignment.Center,
+        TitleFontSize: 14,
+        DetailsFontSize: 12,
+        DetailsLineHeight: 14,
+        DetailsMargin: new Thickness(0),
+        DetailsAlignment: VerticalAlignment.Center,
+        TextAlignment: TextAlignment.Center);
+
     internal Grid Element { get; } = new();
 
     internal EvaluatorCardLayout(string fullTitle, string shortTitle,
@@ -41,16 +81,10 @@
         header = new Grid { VerticalAlignment = VerticalAlignment.Center };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // These values match the small-mode branch of Resize, so a card looks the same before
-        // Resize is first called.
-        icon.FontSize = 19; icon.LineHeight = 23;
-        icon.Margin = new Thickness(0, 0, 7, 0);
         icon.VerticalAlignment = VerticalAlignment.Center;
-        icon.HorizontalAlignment = HorizontalAlignment.Left;
         title = new TextBlock
         {
             Text = fullTitle,
-            FontSize = 12,
             Foreground = icon.Foreground,
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.NoWrap,
@@ -58,13 +92,31 @@
         };
         Grid.SetColumn(title, 1);
         header.Children.Add(icon); header.Children.Add(title);
-        details.FontSize = 11; details.LineHeight = 13;
-        details.Margin = new Thickness(0, 5, 0, 0);
-        details.TextAlignment = TextAlignment.Left;
-        details.VerticalAlignment = VerticalAlignment.Top;
+        // Resize applies this same style in small mode, so a card looks the same before Resize is
+        // first called.
+        ApplyStyle(SmallStyle);
         Grid.SetRow(details, 1);
         Element.Children.Add(header);
         Element.Children.Add(details);
+    }
+
+    /// <summary>
+    /// Sets every property that the style carries, whichever mode it describes, so nothing is left
+    /// over from the other mode.
+    /// </summary>
+    private void ApplyStyle(ModeStyle style)
+    {
+        icon.FontSize = style.IconFontSize;
+        icon.LineHeight = style.IconLineHeight;
+        icon.Margin = style.IconMargin;
+        icon.HorizontalAlignment = style.IconAlignment;
+        title.FontSize = style.TitleFontSize;
+        title.TextAlignment = style.TextAlignment;
+        details.FontSize = style.DetailsFontSize;
+        details.LineHeight = style.DetailsLineHeight;
+        details.Margin = style.DetailsMargin;
+        details.TextAlignment = style.TextAlignment;
+        details.VerticalAlignment = style.DetailsAlignment;
     }
 
     internal void Resize(Border card, double width, double height,
@@ -93,25 +145,7 @@
         Grid.SetRow(icon, large ? 1 : 0);
         Grid.SetColumn(icon, 0);
         Grid.SetRow(details, large ? 2 : 1);
-        icon.FontSize = large ? 38 : 19;
-        icon.LineHeight = large ? 42 : 23;
-        icon.Margin = large
-            ? new Thickness(0)
-            : new Thickness(0, 0, 7, 0);
-        icon.HorizontalAlignment = large
-            ? HorizontalAlignment.Center
-            : HorizontalAlignment.Left;
-        title.FontSize = large ? 14 : 12;
-        title.TextAlignment = large ? TextAlignment.Center : TextAlignment.Left;
-        details.FontSize = large ? 12 : 11;
-        details.LineHeight = large ? 14 : 13;
-        details.Margin = large
-            ? new Thickness(0)
-            : new Thickness(0, 5, 0, 0);
-        details.TextAlignment = large ? TextAlignment.Center : TextAlignment.Left;
-        details.VerticalAlignment = large
-            ? VerticalAlignment.Center
-            : VerticalAlignment.Top;
+        ApplyStyle(large ? LargeStyle : SmallStyle);
         // Large mode fixes the header at 28 and the icon row at 58, and lets the details row take
         // the remaining space.
         Element.RowDefinitions[0].Height = large
